When a new font installation is requested while one is already running, the supervisor lets the current run go all the way to its end before the next one starts. On a long run, that means finishing work that the newer request is about to repeat. Callers should be able to choose, when they set up the supervisor, that such a request interrupts the current run so the follow-up starts sooner. The interrupted run should still report its finish and count. Cancelling everything from outside must keep working, and anyone who does not opt in should see today's behaviour.

The supervisor has one cancellation token, given to it at construction, and StartInstallation puts that same token into every StartFontInstallationMessage. When a request arrives during a run, MoveToWaitingToStartInstallation only switches the behaviour to WaitingToStartInstallation. Its own comment says the worker is not told anything and the current run carries on. The follow-up therefore waits for a complete run whose result may already be out of date.

The cause is that the supervisor has nothing it could use to stop a single run. It holds a CancellationToken, not the source behind it, and even with the source, cancelling it would be wrong: the token is shared, so every later run would begin already cancelled. What I need is a cancellation that belongs to one run and still follows the outer token. CancellationTokenSource.CreateLinkedTokenSource gives exactly that, and System.Threading is already imported. The worker keeps receiving the same message type with a CancellationToken in it, so no new message is needed between the two actors.

The other way would be to stop the worker and create a new one for each run. I don't want that. The worker is deliberately reused, and stopping it would probably lose the ResponseInstallFinish that the state changes depend on. Cancelling through the token leaves that sequence alone: the run ends, its finish is forwarded, and the waiting state starts the next one. This does rely on FontInstallActor answering with a finish when its token is cancelled. It probably does, since it already accepts a token, but that has to be checked before anyone turns the option on, because otherwise the supervisor would stay in the waiting state.

I make it an option, off by default. Interrupting changes what the parent sees, since the first finish can carry a smaller count, and frequent requests could cut short one run after another. SyncSupervisorActor already calls FontInstallSupervisor.GetProps, so the new argument goes last with a default of false in both GetProps and the constructor, and a call with today's eleven arguments still compiles. With the option off, CreateRunToken returns the stored token itself and no source is created, so the worker gets the very token it gets now.

Take a run over 100 fonts, with a second request arriving after 30. Today nothing reaches the worker, the run continues, and if it handles them all the parent gets ResponseFontInstallationFinish with 100 before the next start. With the option on, the run's token is cancelled as soon as the request is handled. If the worker then stops and answers with 30, the parent gets a finish with 30 and the next run starts straight away. With the option off, the second request leads to the same 100 as today.

Timing does not cause trouble. If the worker has already sent its finish when the request is handled, the cancel touches a run that is over, and the finish is then processed in the waiting state as usual. The next run gets a new source, so it does not inherit the earlier cancellation. If the outer token is cancelled, a linked source is cancelled too, and one created afterwards is cancelled from the beginning, which matches how later runs behave today.

A linked source keeps a registration on the outer token, so it has to be released. EndRun disposes it, both when a finish takes the supervisor to Idle and just before a new run's token is made, which covers the back-to-back case. If the supervisor itself is stopped during a run, that one registration remains until the outer source goes away. I accept that, as it is at most one per instance. The header comment, the remark on the token field and the one on MoveToWaitingToStartInstallation all describe a single token or an untouched run, so they need to be corrected as well.

A test with a probe in the worker's place should pin down four things. With the option on, a second request cancels the token of the first message, and the token of the following message is not cancelled. With it off, the first token stays uncancelled. In both modes, cancelling the outer token cancels the current run's token. The parent still receives start, finish, start in that order, with the worker's count passed on unchanged.

@@ -2,7 +2,8 @@
  * Supervises one FontInstallActor child and tracks installation state with Become, moving between
  * Idle, Installing and WaitingToStartInstallation. Starting a run tells the parent it began, then
  * sends the child a StartFontInstallationMessage carrying the CancellationToken given at
- * construction. Each ResponseInstallFinish from the child is forwarded to the parent as
+ * construction, or a token linked to it when a new request may interrupt the current run.
+ * Each ResponseInstallFinish from the child is forwarded to the parent as
  * ResponseFontInstallationFinish with its processed count. A finish handled in the waiting state
  * reports that run and immediately starts another.
  */
@@ -24,17 +25,26 @@
   {
     private readonly IActorRef fontInstallWorker;
     /// <summary>
-    /// One token serves every run; once it is cancelled, each later StartFontInstallationMessage
-    /// carries an already-cancelled token.
+    /// Governs every run, directly or through a linked token; once it is cancelled, each later
+    /// StartFontInstallationMessage carries an already-cancelled token.
     /// </summary>
     private readonly CancellationToken token;
+    /// <summary>
+    /// When true, a request that arrives during a run cancels that run, so the next starts sooner.
+    /// </summary>
+    private readonly bool restartOnNewRequest;
+    /// <summary>
+    /// Cancels the current run only. Stays null unless restartOnNewRequest is set.
+    /// </summary>
+    private CancellationTokenSource runCancellation;
     private readonly ILoggingAdapter logger = Context.GetLogger();
 
     public FontInstallSupervisor(IActorRef dbActorRef, IActorRef graphQlActor, IActorRef downloadActor,
       IActorRef fontIOIpcClientActorRef, IActorRef activationDeactivationActorRef,IActorRef analyticsSupervisorActorRef,IActorRef fileIOActor,
-      string appDataPath, string globalUserId,CancellationToken token)
+      string appDataPath, string globalUserId,CancellationToken token, bool restartOnNewRequest = false)
     {
       this.token = token;
+      this.restartOnNewRequest = restartOnNewRequest;
       Props props = FontInstallActor.GetProps(Context.System, dbActorRef, graphQlActor,
         downloadActor, fontIOIpcClientActorRef, activationDeactivationActorRef,analyticsSupervisorActorRef,fileIOActor, appDataPath, globalUserId);
       // The worker is created once and reused for every installation run.
@@ -54,12 +64,30 @@
     void StartInstallation(object a)
     {
       Context.Parent.Tell(new ResponseFontInstallationStart());
-      fontInstallWorker.Tell(new StartFontInstallationMessage(token));
+      fontInstallWorker.Tell(new StartFontInstallationMessage(CreateRunToken()));
       Become(Installing);
+    }
+
+    CancellationToken CreateRunToken()
+    {
+      EndRun();
+      if (!restartOnNewRequest)
+      {
+        return token;
+      }
+      runCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+      return runCancellation.Token;
+    }
+
+    void EndRun()
+    {
+      runCancellation?.Dispose();
+      runCancellation = null;
     }
 
     void HandleInstallFinish(ResponseInstallFinish msg)
     {
+      EndRun();
       Context.Parent.Tell(new ResponseFontInstallationFinish(msg.ProcessedFontsCount));
       Become(Idle);
     }
@@ -71,19 +99,22 @@
     }
 
     /// <summary>
-    /// Only the behaviour changes; the worker is not told anything, so the current run carries on.
+    /// The current run carries on unless restartOnNewRequest is set, in which case its token is
+    /// cancelled. Either way the next run starts only after the worker reports its finish.
     /// </summary>
     void MoveToWaitingToStartInstallation(object a)
     {
+      runCancellation?.Cancel();
       Become(WaitingToStartInstallation);
     }
 
     public static Props GetProps(ActorSystem actorSystem, IActorRef dbActorRef, IActorRef graphQlActor,
       IActorRef downloadActor, IActorRef fontIOIpcClientActorRef, IActorRef activationDeactivationActorRef,IActorRef  analyticsSupervisorActorRef, IActorRef fileIOActor,
-      string appDataPath, string globalUserId,CancellationToken token)
+      string appDataPath, string globalUserId,CancellationToken token, bool restartOnNewRequest = false)
     {
       return (DependencyResolver.For(actorSystem)).Props<FontInstallSupervisor>(dbActorRef, graphQlActor, downloadActor,
-        fontIOIpcClientActorRef, activationDeactivationActorRef, analyticsSupervisorActorRef, fileIOActor,appDataPath, globalUserId,token);
+        fontIOIpcClientActorRef, activationDeactivationActorRef, analyticsSupervisorActorRef, fileIOActor,appDataPath, globalUserId,token,
+        restartOnNewRequest);
     }
   }
 }
